The SPA channel and data numbers of a single-point SPC object, on both the command and the indication side, accept negative values. A typing slip such as -2 is stored silently and goes out in the short address, although no SPA channel or data item has a negative number.

A negative number should be refused at the moment it is assigned, with an error naming the property. The previous number should stay in place, and nobody should be told of an address change. Zero and positive numbers must work as before. Event codes and operate data are out of scope.

The four setters concerned, SPACommandChannelNumber, SPACommandDataNumber, SPAIndicationChannelNumber and SPAIndicationDataNumber, all begin by copying value straight into their field. Nothing looks at the number first. After the assignment comes the null check on ShortAddressChanged, and an attached handler then receives the recomputed ShortAddress. Because the address is rebuilt from the fields on each read, a bad number is in every address produced from that point on until somebody notices and corrects it.

The cause is simply that these properties are typed int while their meaning is narrower. A channel number and a data number say where a value sits in a SPA device, and a position below zero does not exist. The properties carry Category and Browsable attributes, so they are meant for a property grid, where a stray minus sign is an easy slip. The mistake would then probably surface only much later, when something tries to talk to the device.

Take SPACommandChannelNumber at 2 and assign -2. Under the present lines _commandChannelnumber becomes -2, and an attached handler is given an address built from -2. Under the new lines CheckAddressNumber runs first and throws ArgumentOutOfRangeException with the property name, the value -2 and the text "SPACommandChannelNumber must be zero or greater." The field is still 2 and the handler is not called. Now assign 8 to SPACommandDataNumber: the comparison value < 0 is false, the field becomes 8 and the notification follows exactly as it does today.

Zero needs care, because it is an ordinary starting value for an int field and must stay assignable. That is why the comparison is strictly below zero and not below one. I also set no upper limit. Nothing in these lines states one, and a guessed maximum could turn away an address that works in a real installation. The check covers only what is certainly wrong.

I throw instead of clamping to zero or quietly ignoring the value. Clamping would swap one wrong address for another that looks plausible, and ignoring the input would leave the user wondering why the number did not take. A standard property grid reports an exception from a setter to the user and lets the entry be corrected, which suits this case. Checking while the address string is being built would be worse: the bad number would already be in the field, and a mere read of ShortAddress could fail. The order inside the setter matters for the same reason, so the check comes before the assignment, not between it and the notification.

One private helper serves all four setters, so the limit and the wording cannot drift apart. It takes the property name as a plain string, which keeps to the simple language level of the surrounding code. The exception type needs the System namespace, hence the extra using. The opening comment says that every setter stores its value and then notifies, which would no longer be the whole truth, so it gains a sentence about the refusal.

Callers in code are affected as well as people typing. SPCSubTypePropertyBuilder fills SPAIndicationOffEventCode from Convert.ToInt32(array[5]), and it probably fills the channel and data numbers from the same array in a similar way. A stored address holding a negative channel would then raise the exception while it is being read, where today it passes unnoticed. I accept that for a number that cannot address anything, but how the loading code deals with exceptions still has to be checked. Event codes and operate data stay outside the check: they are not positions in a device, and I have no ground for calling a negative one wrong.

A test should attach a handler, set each of the four properties to a valid number, then assign -1. It should expect ArgumentOutOfRangeException with ParamName equal to the property name, the earlier number still readable, and no further handler call. A second case should assign 0 and a positive number to each property and expect the value to be stored and one notification per assignment, so that the boundary is pinned from both sides.

@@ -3,9 +3,12 @@
  * on data and an indication address with off and on event codes, each address made of SPA channel,
  * data category and data number. SPCBaseDOIProperties builds this class when SubType becomes
  * OneSPAPointForOperation. Every setter stores its value and then passes the recomputed
- * ShortAddress to ShortAddressChanged when a handler is attached. ShortAddress and
- * ShortAddressMODBUS are rebuilt from the fields on each read.
+ * ShortAddress to ShortAddressChanged when a handler is attached. The channel and data number
+ * setters first refuse a negative value with an exception; the field then keeps its old number
+ * and no handler is called. ShortAddress and ShortAddressMODBUS are rebuilt from the fields on
+ * each read.
  */
+using System;
 using System.ComponentModel;
 
 namespace DRAVEVIO.SCLTool.TreeNodes.TreeNodeProperties
@@ -36,6 +39,21 @@
         {
             SetBaseDOIProperties(doiProperties);
         }
+
+        /// <summary>
+        /// Refuses a negative SPA channel or data number. Zero is allowed and no upper limit is
+        /// set. Setters call this before they store the value, so a refused number changes
+        /// nothing. Operate data and event codes are not address numbers and are not checked here.
+        /// </summary>
+        private static void CheckAddressNumber(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be zero or greater.");
+            }
+        }
+
         [Category("Command Addresses")]
         [Browsable(true)]
         public int SPACommandChannelNumber
@@ -43,6 +61,8 @@
             get { return _commandChannelnumber; }
             set
             {
+                CheckAddressNumber(value, "SPACommandChannelNumber");
+
                 _commandChannelnumber = value;
 
                 if (ShortAddressChanged != null)
@@ -73,6 +93,8 @@
             get { return _commandDataNumber; }
             set
             {
+                CheckAddressNumber(value, "SPACommandDataNumber");
+
                 _commandDataNumber = value;
 
                 if (ShortAddressChanged != null)
@@ -124,6 +146,8 @@
             get { return _indicationChannelnumber; }
             set
             {
+                CheckAddressNumber(value, "SPAIndicationChannelNumber");
+
                 _indicationChannelnumber = value;
 
                 if (ShortAddressChanged != null)
@@ -154,6 +178,8 @@
             get { return _indicationDataNumber; }
             set
             {
+                CheckAddressNumber(value, "SPAIndicationDataNumber");
+
                 _indicationDataNumber = value;
 
                 if (ShortAddressChanged != null)
